When a firmware restore stalls or the screen opens in a half-connected state, nothing records why. A progress report such as 99.999 shows "100%" but never closes the screen. When the two connection flags disagree, no status appears at all. Both leave no trace. The screen should log these conditions, and log the firmware value at completion, so a stuck restore can be diagnosed from the device log.

This screen depends on two things it does not control: the serial port and connection flags it reads in OnCreate, and the float values the controller sends to UpdateProgress. Today neither leaves any record. In OnCreate, when a port exists but QxController.IsConnected and Constants.isToolConnected do not both hold, the inner if simply does nothing. The bottom bar then shows neither "connected" nor "not connected", and nothing says which flag was false. When there is no port, the screen shows "not connected" and never registers itself as listener. Someone reading the log afterwards cannot tell that apart from a controller that never reported.

The completion check in UpdateProgress compares value == 100 exactly, and the label rounds to two places. A report of 99.999 puts the bar at 99 and sets the text to "100%", because MathF.Round gives 100. It still takes the else branch, so the bar stays visible and the screen never closes. A negative value or one above 100 is shown just as silently. When the value is exactly 100, the message and the close delay depend on CommunicationManager.Firmware, and that value is not recorded anywhere either.

I only want to make these conditions observable. Changing the completion comparison would change when the screen finishes, and that is a behaviour decision the task does not ask for. I use Android.Util.Log, which the platform already provides, with nameof(ProgressBarActivity) as the tag. That avoids a new field or import, and the fully qualified name cannot clash with anything the file imports. In OnCreate I add an else to the inner connection check that warns with both flag values. The existing no-port branch also gets a warning before it sets the bar text. In UpdateProgress I add a separate check right after the label is set, rather than placing calls inside the nested RunOnUiThread lambdas. A value of exactly 100 logs at info level with the Firmware value. A value above 99 that is not 100, or a value below 0, logs a warning with the raw value in round-trip format beside the label text. The existing if/else that hides the views and shows the dialogs stays exactly as it is.

Here are the values before and after. A report of 99.999 gives bar 99, label "100%" and no log today. With the change it also logs a warning reading "Progress 99.999 shown as 100% does not finish the restore". A report of 100 behaves as before and additionally logs "Restore reached 100%, CommunicationManager.Firmware=" followed by the value. Ordinary values such as 45.678 log nothing, so normal progress does not flood the log. A value like 101 triggers the warning through the same > 99 test.

Nothing a caller sees changes. The activity is still started by a plain Intent from the firmware fragments. The texts, dialogs, delays and listener registration stay the same. A test should pin down that 99.999 and -1 produce the warning, that 100 produces the info line and still takes the completion path, and that an OnCreate with a port but a false Constants.isToolConnected logs both flag values.

@@ -67,9 +67,15 @@
                     SetBottomBarNotifications(Resources.GetString(Resource.String.connected));
                     
                 }
+                else
+                {
+                    // Neither status is shown in this case, so record which of the two flags disagreed.
+                    Android.Util.Log.Warn(nameof(ProgressBarActivity), "Serial port present but tool not confirmed connected: QxController.IsConnected=" + QxController.IsConnected + ", Constants.isToolConnected=" + Constants.isToolConnected);
+                }
             }
             else
             {
+                Android.Util.Log.Warn(nameof(ProgressBarActivity), "No serial port in Constants.SerialPort; restore progress listeners are not registered");
                 SetBottomBarNotifications(Resources.GetString(Resource.String.not_connected));
             }
             timer = new System.Timers.Timer();
@@ -146,6 +152,16 @@
                 circularbar.Progress = (int)value;
                 float c = System.MathF.Round(value, 2);
                 progressText.Text = c.ToString() + "%";
+                // Record reports that reach or near the end of the restore, since only an exact 100
+                // closes the screen while the label may already read "100%".
+                if (value == 100)
+                {
+                    Android.Util.Log.Info(nameof(ProgressBarActivity), "Restore reached 100%, CommunicationManager.Firmware=" + CommunicationManager.Firmware);
+                }
+                else if (value > 99 || value < 0)
+                {
+                    Android.Util.Log.Warn(nameof(ProgressBarActivity), "Progress " + value.ToString("R") + " shown as " + progressText.Text + " does not finish the restore");
+                }
                 // Only an exact 100 ends the restore. Any other value, such as 99.999, keeps the
                 // bar and label visible.
                 if (value == 100)
